Uploading a long list of PV modules does needless work. Before anything is sent, the whole module text is cut into a complete set of line strings, and all of them stay in memory until the last module has been transferred. On lists of more than a hundred modules, progress is also reported for every single module even when the percentage has not moved.

Please make the upload cheaper for large lists. The instrument must receive the same modules, with the same numbers and in the same order. Listeners should get each percentage once instead of repeatedly, still ending at 100, also for an empty list.

The upload decodes the module resource into one string, completeFile, and then calls Split on "\r\n" with RemoveEmptyEntries. That builds an array holding a separate string for every module line before the first module goes out. The loop walks that array and uses its Length as the divisor for progress, so the array and every line in it stay reachable for the whole transfer. Each pass makes a SendPVModule call that talks to the instrument, so the transfer is probably slow and that memory is held for a long time.

The cost grows with the list. At the moment of the split, the text exists twice: once as completeFile and once spread over the line strings, each with its own object overhead plus a slot in the array. Only one line is ever needed at a time. The single thing that needs the whole list up front is the total, and a total can be had by scanning the text without creating any strings.

The second waste is progress. The loop calls ReportProgress(100 * lineCounter / totalLines) after every module, and the integer division makes that value repeat once there are more than a hundred lines. With 1000 lines, modules 1 to 9 all report 0, modules 10 to 19 all report 1, and so on up to 100 at the last module. After the loop, ReportProgress(100) fires again, which makes 1001 calls for 101 distinct values. Whatever listens, probably a progress bar, gets nothing from the other 900.

So I count the lines in one pass over completeFile, and then read them lazily in a second pass that creates each string just before it is sent. Both passes use the same small search for the end of a line, so they cannot disagree about where a line stops. That matters because the total feeds the percentage: if the count and the reading differed, progress would stop short of 100 or run past it. The price is scanning the text twice, which is cheap next to an allocation per line, and tiny next to an exchange with the instrument per module.

I considered a StringReader with ReadLine, which would be shorter. It also breaks on a lone \r or a lone \n, though, while the present split breaks only on the pair. A module line containing a stray line feed would then become two modules and shift every number after it. Calling Count() on the lazy reader would spare me the counting method, but it would create every line string once just to throw it away. I also leave the cancellation lambda inside the loop: hoisting it means naming the delegate type SendPVModule expects, which I would have to check first, and one small object per exchange is not where the cost lies.

The new scan has to match RemoveEmptyEntries exactly, because the line number is sent along with each module. Take "A\r\n\r\nB\r\n". The present split yields "A" and "B", numbered 1 and 2. The new scan finds an end at index 1 and gives "A", continues at 3 where the end is also 3 and skips that empty piece, continues at 5 with an end at 6 and gives "B", then reaches 8, the length of the text, and stops. The count for that text is 2, so progress is 50 and then 100, where today it is 50, 100 and 100 again.

A last line without a trailing separator needs care: the search returns -1 there, and I treat the end of the text as the end of the line, so the line is still sent. An empty text, or one made only of separators, gives a count of 0 and no lines, just as the split gives an empty array. The loop body then never runs and the division by totalLines is never reached. The search is ordinal, as Split on a string separator is, so the current culture cannot influence the matching.

For progress I remember the last value reported, starting at -1 so that an initial 0 on a long list is still announced. A value goes out only when it differs from the previous one. The last module always yields 100, so the call after the loop is needed only when there were no lines at all, and I make it conditional on that. With 4 lines the listener sees 25, 50, 75, 100.

A listener that counted calls instead of reading the value would notice the difference, which seems unlikely for a percentage. It is worth checking that ReportProgress does not double as a cancellation point. Even if it does, SendPVModule takes its own cancellation callback on every pass, so a cancel request is still seen for each module.

A test should pin down the numbers and texts passed to the instrument for a text with blank lines in the middle, one without a trailing separator, one with a lone line feed inside a line, and an empty one. A second test should check that 1000 lines yield 0 to 100 with each value exactly once, and that an empty list yields a single 100. The comment on numbering talks about the split text, so it is reworded along with the code.

@@ -19,6 +19,8 @@
 
         private IEnumerable<IciPvModule> pvModules;
 
+        private const string LineSeparator = "\r\n";
+
         private bool UploadPvModules()
         {
             return IppTools.UseIppCommunication(ippConnection, ippConnection =>
@@ -29,9 +31,9 @@
 
                 var pvModulesResources = resources.FirstOrDefault(c => c.Name == "pvmodules");
                 var completeFile = Encoding.UTF8.GetString(pvModulesResources.Read());
-                // RemoveEmptyEntries drops the empty piece after the final \r\n and any blank
-                // lines, so numbering counts only real module lines.
-                var wholeLines = completeFile.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+                // The lines are only counted here; each one is cut out of the text just before
+                // it is sent, so a long list is never held in memory a second time.
+                var totalLines = CountModuleLines(completeFile);
 
                 var getInstrumentInfoCommandResult = Mi3102Tools.GetInstrumentInfo(ippConnection, () => ShouldCancel());
                 if (getInstrumentInfoCommandResult.WasCanceled) { HandlePossibleCancelRequest(); }
@@ -48,14 +50,14 @@
                     return false;
                 }
 
-                var totalLines = wholeLines.Length;
                 var lineCounter = 0;
-                foreach (var wholeLine in wholeLines)
+                var reportedProgress = -1;
+                foreach (var wholeLine in ReadModuleLines(completeFile))
                 {
                     lineCounter++;
 
                     // lineCounter is incremented first, so modules are numbered from 1 in the
-                    // order of the split text.
+                    // order of the lines in the text.
                     var sendPvModuleCommandResult = MI3108Tools.SendPVModule(ippConnection, lineCounter, wholeLine, encoding, () => { return ShouldCancel(); });
                     if (sendPvModuleCommandResult.WasCanceled) { HandlePossibleCancelRequest(); }
 
@@ -64,14 +66,49 @@
                         return false;
                     }
 
-                    // With 4 lines, progress goes 25, 50, 75, 100. An empty list skips the loop,
-                    // so a totalLines of 0 is never used as a divisor.
-                    ReportProgress(100 * lineCounter / totalLines);
+                    // With 4 lines, progress goes 25, 50, 75, 100. With more than 100 lines the
+                    // same percentage covers several modules and is reported only once. An empty
+                    // list skips the loop, so a totalLines of 0 is never used as a divisor.
+                    var progress = 100 * lineCounter / totalLines;
+                    if (progress != reportedProgress)
+                    {
+                        ReportProgress(progress);
+                        reportedProgress = progress;
+                    }
                 }
 
-                ReportProgress(100);
+                // The last module already reports 100; only an empty list still needs it here.
+                if (reportedProgress != 100) { ReportProgress(100); }
                 return true;
             });
+        }
+
+        private static int FindLineEnd(string text, int start)
+        {
+            var end = text.IndexOf(LineSeparator, start, System.StringComparison.Ordinal);
+            return end < 0 ? text.Length : end;
+        }
+
+        // Skips the same empty lines as ReadModuleLines, so the count matches what is sent.
+        private static int CountModuleLines(string text)
+        {
+            var count = 0;
+            for (int start = 0, end; start < text.Length; start = end + LineSeparator.Length)
+            {
+                end = FindLineEnd(text, start);
+                if (end > start) { count++; }
+            }
+            return count;
+        }
+
+        // Blank lines are left out, so numbering counts only real module lines.
+        private static IEnumerable<string> ReadModuleLines(string text)
+        {
+            for (int start = 0, end; start < text.Length; start = end + LineSeparator.Length)
+            {
+                end = FindLineEnd(text, start);
+                if (end > start) { yield return text.Substring(start, end - start); }
+            }
         }
 
         protected override async System.Threading.Tasks.Task<bool> DoWork()
